Several chat tests hide their scenarios. One theory passes null and "code" as markers that the body swaps for other messages. The ban theory and the tapped-name theory compare their own argument with a literal to decide what else to set up. The chat answer's JSON and the steps of saying something and waiting for the reply are also written out more than once. Each scenario should state its real input and setup directly, and the shared parts should exist once. Every scenario and check must stay, although some scenarios may be reported under their own test names.

The trouble in these tests is that the data of a theory does not always say what is tested. In MessagesBreakingTheChatRulesAreNotSent the text argument is sometimes the message and sometimes a marker. A nested conditional expression turns null into 257 letters and "code" into "my code " followed by the result of User.GeneratePromoCode(), and it leaves any other text alone. A reader has to decode that line before the InlineData rows make sense.

The two other theories have a related weakness. BannedPlayerLosesTheChat compares endpoint with "chatSendNGet" to decide whether a message has to be said, and TappingANameShowsThePlayer compares sender with "Stranger" to decide whether a second server answer is needed. In both cases the argument is a value under test and also a switch for the setup. There are only two rows each time, so the branch is simply two tests folded into one body.

I want to give each special scenario its own Fact and move the steps that really are common into a helper that takes plain arguments. The rows "<b>Hi</b>" and "Hi" stay in the theory, because their text is literally what is typed. The over-long message and the referral code become facts, and all of them call AssertRefused with the text, the number of times and the expected warning.

An obvious alternative is to keep one theory and feed it computed values through MemberData. I reject that because of the referral code. Today User.GeneratePromoCode() is called after OpenChat(), so after the game has booted, whereas member data is evaluated before the test body starts. The code probably depends on the player who is loaded at boot, so moving the call earlier is a risk with no benefit. This is also why AssertRefused does not open the chat itself: each test calls OpenChat() first and only then builds its text.

Two inputs show that the messages do not change. For the null row, the present lines replace text with new string('a', 257), say it once and expect "Your message is too long."; the new fact passes the same 257 letters, 1 and the same warning. For the row "Hi" with 6, the conditional leaves "Hi" as it is and the loop says it six times, and the theory now hands exactly "Hi" and 6 to the same loop. A side benefit is that a row whose message is literally "code" becomes possible, which the marker rules out today.

The ban scenarios split along their branch. With "chatGet" the present body sets the ban answer, boots to the main menu and goes straight to waiting for the ban, so the first fact does just that. With "chatSendNGet" it also waits until Chat.Channel is 1 and says "Hi all", so the second fact contains those two steps without a condition. Both then call AssertChatIsLost, which begins with the wait on User.DisableChatTillTime and continues with the existing checks.

In the second ban fact I deliberately do not call OpenChat(), although it would look shorter. The present test does not press the button that opens the full chat, and pressing it would change the state in which the ban arrives. A refactor should not alter that, so the explicit boot and wait remain.

The time 1700086400 stands in the ban answer and again in the condition that waits for it. With two facts it would be written three times, so I name it BannedUntil and build the answer as "banned:" followed by that constant. It fits in an int, and the concatenation yields "banned:1700086400", the same text that the server stand-in gets now. The comment about the "banned:<until>" answer still covers both facts, so it stays above them.

For the tapped names, the friend scenario needs only the shared body, while the stranger scenario first sets the answer for userSearchAsFriendData from friendSearchAndAdd.json with its placeholder replaced. That setup moves into the stranger's fact. The one difference in order is that this answer is now set before the one for chatSendNGet instead of after it. The two calls name different endpoints and both still come before OpenChat(), so this should make no difference to the run.

The chat answer is a JSON envelope with Msgs and IsNewConn, and it is escaped by hand both in the polling test and in the tapped-name test. ChatAnswer builds that envelope around whatever messages it is given. Without an argument it returns {"Msgs": [], "IsNewConn": false}, which is character for character what the polling test sends now. With the "Hey" message it gives the same string as the present concatenation, including the sender's name and the spacing.

Saying something and then waiting until the last message has a certain text also occurs twice, once for "Hello there!" and once for "Hey". SayAndAwait combines the two steps and passes whisperTo through to Say with the same empty default, so the whisper to "Friendly" still fills in the target field and the channel message still skips it. I leave Say itself alone, because the refused messages and the ban scenario have no reply to wait for.

Nothing new needs pinning down here; what matters is that no scenario is lost. The four rule rows become two rows and two facts, the two ban rows become two facts, and so do the two tapped names, with every expected text and count carried over. The visible difference is in the reported names: a filter that selects BannedPlayerLosesTheChat or TappingANameShowsThePlayer by its exact name would no longer match, so any such filter in the build setup has to be checked. In return, a failure report says directly whether the poll or the sent message is at fault.

@@ -29,6 +29,15 @@
 		Type(text);
 	}
 
+	// Says the text, then waits until the answer is the last message of the chat.
+	void SayAndAwait(string text, string answer, string whisperTo = "")
+	{
+		Say(text, whisperTo);
+		RunUntil(() => Chat.Messages.Last().Msg == answer);
+	}
+
+	static string ChatAnswer(string msgs = "") => "{\"Msgs\": [" + msgs + "], \"IsNewConn\": false}";
+
 	[Theory]
 	[InlineData("", 1)]
 	[InlineData("Friendly", 2)]
@@ -37,8 +46,7 @@
 		OpenChat();
 		Assert.Contains("Connected to channel 1", Header);
 
-		Say("Hi all", whisperTo);
-		RunUntil(() => Chat.Messages.Last().Msg == "Hello there!");
+		SayAndAwait("Hi all", "Hello there!", whisperTo);
 
 		var sent = LastRequest("/chatSendNGet.php");
 		Assert.Equal("Hi all", sent["msg"].ToString());
@@ -51,12 +59,28 @@
 	[Theory]
 	[InlineData("<b>Hi</b>", 1, "Your message has invalid characters.")]
 	[InlineData("Hi", 6, "Please do not spam the chat.")]
-	[InlineData(null, 1, "Your message is too long.")]
-	[InlineData("code", 1, "Please do not post your referral code in the chat.")]
 	public void MessagesBreakingTheChatRulesAreNotSent(string text, int times, string warning)
 	{
 		OpenChat();
-		text = text == null ? new string('a', 257) : text == "code" ? "my code " + User.GeneratePromoCode() : text;
+		AssertRefused(text, times, warning);
+	}
+
+	[Fact]
+	public void TooLongMessageIsNotSent()
+	{
+		OpenChat();
+		AssertRefused(new string('a', 257), 1, "Your message is too long.");
+	}
+
+	[Fact]
+	public void ReferralCodeIsNotSent()
+	{
+		OpenChat();
+		AssertRefused("my code " + User.GeneratePromoCode(), 1, "Please do not post your referral code in the chat.");
+	}
+
+	void AssertRefused(string text, int times, string warning)
+	{
 		for (int i = 0; i < times; i++)
 			Say(text);
 		Run(1f);
@@ -65,20 +89,30 @@
 		Assert.Equal(warning, Chat.Messages.Last(m => m.Sender == "System").Msg);
 	}
 
+	const int BannedUntil = 1700086400;
+
 	// A "banned:<until>" answer, to the poll or to a message sent, stops the chat until then.
-	[Theory]
-	[InlineData("chatGet")]
-	[InlineData("chatSendNGet")]
-	public void BannedPlayerLosesTheChat(string endpoint)
+	[Fact]
+	public void PlayerBannedByAPollLosesTheChat()
 	{
-		Server.SetAnswer(endpoint, "banned:1700086400", true);
+		Server.SetAnswer("chatGet", "banned:" + BannedUntil, true);
 		BootToMainMenu();
-		if (endpoint == "chatSendNGet")
-		{
-			RunUntil(() => Chat.Channel == 1);
-			Say("Hi all");
-		}
-		RunUntil(() => User.DisableChatTillTime == 1700086400);
+		AssertChatIsLost();
+	}
+
+	[Fact]
+	public void PlayerBannedByASentMessageLosesTheChat()
+	{
+		Server.SetAnswer("chatSendNGet", "banned:" + BannedUntil, true);
+		BootToMainMenu();
+		RunUntil(() => Chat.Channel == 1);
+		Say("Hi all");
+		AssertChatIsLost();
+	}
+
+	void AssertChatIsLost()
+	{
+		RunUntil(() => User.DisableChatTillTime == BannedUntil);
 		Assert.Equal("You Have Been Banned From Chat", Child<Text>(ChatInterface.Instance, "_announcementText").text.Split('>')[1].Split('<')[0]);
 		int polls = Count("/chatGet.php");
 
@@ -97,22 +131,30 @@
 		Run(1f);
 		Assert.Equal(-1, Chat.Channel);
 
-		Server.SetAnswer("chatGet", "{\"Msgs\": [], \"IsNewConn\": false}", true);
+		Server.SetAnswer("chatGet", ChatAnswer(), true);
 		RunUntil(() => Chat.Channel == 1, 10f);
 	}
 
 	// Tapping a sender's name shows their details; the friend request button then checks the friend list.
-	[Theory]
-	[InlineData("Friendly", "This player is already a friend of yours.", 0)]
-	[InlineData("Stranger", "Request sent!", 1)]
-	public void TappingANameShowsThePlayer(string sender, string message, int requests)
+	[Fact]
+	public void TappingAFriendsNameShowsThePlayer()
 	{
-		Server.SetAnswer("chatSendNGet", "{\"Msgs\": [{\"Msg\": \"Hey\", \"Sender\": \"" + sender + "\", \"MicroTS\": 1, \"Type\": 1}], \"IsNewConn\": false}", true);
-		if (sender == "Stranger")
-			Server.SetAnswer("userSearchAsFriendData", System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "data", "friendSearchAndAdd.json")).Replace("{friendName}", "{userName}"));
+		AssertNameShowsThePlayer("Friendly", "This player is already a friend of yours.", 0);
+	}
+
+	[Fact]
+	public void TappingAStrangersNameShowsThePlayer()
+	{
+		string answer = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "data", "friendSearchAndAdd.json"));
+		Server.SetAnswer("userSearchAsFriendData", answer.Replace("{friendName}", "{userName}"));
+		AssertNameShowsThePlayer("Stranger", "Request sent!", 1);
+	}
+
+	void AssertNameShowsThePlayer(string sender, string message, int requests)
+	{
+		Server.SetAnswer("chatSendNGet", ChatAnswer("{\"Msg\": \"Hey\", \"Sender\": \"" + sender + "\", \"MicroTS\": 1, \"Type\": 1}"), true);
 		OpenChat();
-		Say("Hi all");
-		RunUntil(() => Chat.Messages.Last().Msg == "Hey");
+		SayAndAwait("Hi all", "Hey");
 		Run(0.5f);
 
 		Object.FindObjectsOfType<ChatPanelScrollItem>().First(i => i.AssociatedMsg?.Msg == "Hey" && i.name != "_headerText").LeftBtn.SimulateClick();
